The base class for named units keeps more state and repeats more code than its job needs. The unit type and the exponents each sit in a private field that a property only passes through. A disposed flag guards a step that is harmless to repeat. The missing-handle test is written out afresh in GetOdIfcHandle, and Generate and Retrieve each build the same failure by hand. Every copy is a place where the next change can drift. Please simplify the class so each rule is stated once. Subclasses and callers must get the same values, exception types and messages as today.

The class has one piece of state that really needs care, the native handle pointer m_hOdUnit, and three others that only look as if they do. m_namedUnitType is read and written straight through namedUnitType, m_dimensionalExponents is assigned in the constructor and returned by Dimensions, and m_alreadyDisposed exists only so that Dispose(bool) can return early. Someone opening the class has to check each of the four before finding that only the pointer matters.

The two value fields are the simplest case. Neither accessor validates, converts or notifies, so an automatic property says the same thing in less space. namedUnitType keeps its public getter and setter. Dimensions has no public setter today and must not gain one, so its setter becomes private and only this class can assign it. Other code compares namedUnitType with values such as enumNamedUnitType.kIfcArea and kIfcVolume, and those comparisons compile and behave as before because the name, type and accessibility of the property stay put.

The disposed flag takes more thought, since removing such a guard is often wrong. Here everything it protects is a single assignment, m_hOdUnit = null. Nothing is freed through the pointer and no count is lowered, so running the assignment a second time leaves the object exactly as the first run did. The guard would matter only if the pointer could become non-null again after disposal, and the pointer is set only when the object is built from a handle. I record that on the field, because it is the fact that makes the simpler Dispose correct, and I leave a short remark in Dispose itself so that nobody restores the flag out of habit.

Take a unit built from a non-null handle and disposed twice. Under the present lines the first call sets the flag to true and the pointer to null, and the second sees the flag and returns. Under the new lines both calls set the pointer to null. After either version HasOdIfcHandle gives false and GetOdIfcHandle throws. FwConversionBasedUnit overrides Dispose(bool) and calls the base with true on one path and false on another; neither the old body nor the new one looks at the disposing argument, so both paths end in the same state.

GetOdIfcHandle compares m_hOdUnit with null itself although HasOdIfcHandle, just above it, answers precisely that question, and its own message tells callers to ask HasOdHandle first. Letting it ask HasOdIfcHandle ties the advice to the check. The message text stays as it is, including the slightly different method name in it, since correcting wording is a separate matter and someone may match on it.

Generate and Retrieve differ only in their precondition: an open file for the first, a native handle for the second. The failure they raise is identical, an FwObjectException with IfcMessageCodes.MsgGenerateFailed and the runtime class name as its single argument. I move that into one private method, FailUnless, which takes the condition. The name is still read through GetType() on the same instance, so it remains that of the concrete subclass and not FwNamedUnit.

For an example, take an FwConversionBasedUnit created from a unit type of kIfcArea and null exponents. It has no handle, so the base Retrieve throws MsgGenerateFailed with "FwConversionBasedUnit" today. With the new lines HasOdIfcHandle gives false, FailUnless receives false and throws the same code with the same name. namedUnitType still reads kIfcArea and Dimensions still reads null. The one difference is that the stack trace has an extra frame for the private method, which I accept.

I considered having a helper return the exception and leaving a throw in each method. That would keep the throw site where it is, but it would also leave the if-and-throw pair written twice, which is half of the repetition. It does look odd that Retrieve reports a generate failure. Giving it a code of its own would change what callers receive, so I keep it and mention it in the helper's comment, where it reads as known and not as a slip. Both methods stay virtual with unchanged signatures, so overrides are unaffected.

A test should use a small concrete subclass. It should pin that both constructor arguments come back through the properties, that assigning namedUnitType sticks, that Retrieve without a handle throws FwObjectException, and that Generate does the same while no file is open. It should also build a unit from a handle, dispose it twice, and check that the second call is quiet, that HasOdIfcHandle is false, and that GetOdIfcHandle throws FwException with the present message.

@@ -22,10 +22,9 @@
 			public int m_luminousIntensityExponent;
 		}
 
+		// Set only by the constructor that takes a handle, and cleared only by Dispose; once null it
+		// never becomes valid again.
 		private unsafe OdDAIObjectId* m_hOdUnit;
-		private enumNamedUnitType m_namedUnitType;
-		private ValueType m_dimensionalExponents;
-		private bool m_alreadyDisposed;
 
 		protected unsafe FwNamedUnit(OdDAIObjectId* hUnit)
 		{
@@ -34,15 +33,17 @@
 
 		protected FwNamedUnit(enumNamedUnitType unitType, ValueType dimensionalExponents)
 		{
-			m_namedUnitType = unitType;
-			m_dimensionalExponents = dimensionalExponents;
+			namedUnitType = unitType;
+			Dimensions = dimensionalExponents;
 		}
 
-		public enumNamedUnitType namedUnitType { get { return m_namedUnitType; } set { m_namedUnitType = value; } }
+		/// <summary>The kind of quantity that the unit measures (IfcUnitEnum).</summary>
+		public enumNamedUnitType namedUnitType { get; set; }
 
 		/// <summary>The exponents given at construction (a boxed DimensionalExponents), or null.</summary>
-		public ValueType Dimensions { get { return m_dimensionalExponents; } }
+		public ValueType Dimensions { get; private set; }
 
+		/// <summary>Whether the unit stands for a native entity; false once it is disposed.</summary>
 		public unsafe bool HasOdIfcHandle()
 		{
 			return m_hOdUnit != null;
@@ -50,7 +51,7 @@
 
 		public unsafe void GetOdIfcHandle(OdDAIObjectId* handle)
 		{
-			if (m_hOdUnit == null)
+			if (!HasOdIfcHandle())
 				throw new FwException("Always use HasOdHandle to check for handle first before calling GetHandle method");
 			*handle = *m_hOdUnit;
 		}
@@ -58,14 +59,22 @@
 		/// <summary>Writes the unit to the IFC model (native writer; its file must be open).</summary>
 		public virtual void Generate()
 		{
-			if (!FwFileManager.IsOpened())
-				throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, new object[] { GetType().Name });
+			FailUnless(FwFileManager.IsOpened());
 		}
 
 		/// <summary>Reads the unit from its native entity.</summary>
 		public virtual void Retrieve()
 		{
-			if (!HasOdIfcHandle())
+			FailUnless(HasOdIfcHandle());
+		}
+
+		/// <summary>
+		/// Throws the failure that Generate and Retrieve share unless their precondition holds. Both
+		/// report MsgGenerateFailed with the name of the concrete unit class.
+		/// </summary>
+		private void FailUnless(bool ready)
+		{
+			if (!ready)
 				throw new FwObjectException(IfcMessageCodes.MsgGenerateFailed, new object[] { GetType().Name });
 		}
 
@@ -77,9 +86,8 @@
 
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (m_alreadyDisposed)
-				return;
-			m_alreadyDisposed = true;
+			// The handle is only let go of, not freed, so a repeated call is harmless and needs no
+			// guard.
 			m_hOdUnit = null;
 		}
 	}
